The FedEx settings object takes any default insurance amount, package weight, dimension or bank account number and never says when one makes no sense. A negative weight, a mistyped account number, or a zero amount with its default switched on can go unnoticed into shipments. Bound forms and other code should be able to ask which settings are wrong and get a readable Polish message for each. Messages must stay current when the insurance or weight switch is flipped, even if that means an extra change notification. Nothing is to be rejected or corrected, and loading, saving and the stored file stay as they are.

The object holds defaults that end up on real shipments, yet it has no opinion about any of them. Its own comments say so: the insurance amount has no range check, the account number is stored as typed with no format or checksum validation, dimensions may be negative, and negative weights are not rejected. The shipment builder copies the default length, width, height and weight straight into a package, and uses the settings' account number whenever it is not blank. So a slip made once in the settings probably repeats on every shipment until someone spots it.

The cause is simple: a setter only compares and stores, and there is nowhere to ask whether the stored value is sensible. I want to add that place without changing what the setters accept. The settings are bound data, so the natural contract is IDataErrorInfo, which lives in the same System.ComponentModel namespace as the INotifyPropertyChanged interface the class already implements. Binding layers know how to use it, and a view that does not ask for it notices nothing from it.

Throwing from the setters is the obvious alternative, and I reject it. Odczytaj goes through deserialization, which most likely assigns through these same setters, so a file with a negative weight that loads today could stop loading. Clamping is no better, because it silently replaces what the user typed. Describing the problem while leaving the value alone keeps both reading and writing as they are. INotifyDataErrorInfo would be more modern, but it needs a newer framework, and I would have to confirm the project targets one; the older interface is enough for checks that run instantly.

I implement the interface explicitly. The settings are stored as XML, and public properties are what a serializer looks at, so I keep Error and the indexer off the public surface. For code that is not a binding I add one public method, PobierzBledy, which returns the messages for all checked properties. Methods play no part in the stored form, and the list of property names behind it is a static field, which is not instance state either.

For numbers there are two kinds of wrong. A value below zero is always wrong, whatever the switches say. Zero is different: it is where the numeric fields start, so treating it as an error everywhere would make a fresh object complain about itself. For the insurance amount and the weight, zero only matters when UstawDomyslneUbezpieczenie or WstawiajWageDomyslna is on, because then the user has asked for a default without supplying one. The dimensions have no such switch of their own, so there I flag only negatives.

Take DomyslnaWaga set to -2.5m. Under the present lines the setter stores it, raises the event, and nothing more can be learned from the object. Under the new lines the same store and the same event happen, and asking about DomyslnaWaga gives "Domyślna waga nie może być mniejsza od zera." With the weight at 0m and WstawiajWageDomyslna false the answer is an empty string; once the switch is true, the answer says the weight must be greater than zero.

That last case has a consequence for notifications. A binding rereads the error for a property when that property is announced, and flipping the switch announces only the switch today. The weight field would keep a stale verdict: no mark after switching on, or a lingering mark after switching off. So the two switch setters also announce the amount they govern. This means PropertyChanged can now be raised for DomyslneUbezpieczenie or DomyslnaWaga although the number is the same, which the header comment currently rules out, so that comment has to change too.

I considered raising the second notification only when the verdict really flips, meaning when the amount is exactly zero. That would copy the rule into the setters and leave two places to keep in step. An extra refresh of an unchanged number costs nothing for a binding. A handler that treats every event as an edit would only see the extra one right after a genuine change to the switch, so it has already been told that something changed.

The account number deserves more than a length check, because swapped or mistyped digits are the likely mistake. The IBAN check covers this with public arithmetic: move the first four characters to the end, read letters as 10 to 35, and the remainder modulo 97 must be 1. A number beginning with a digit is taken as a domestic one and gets PL in front for the calculation. Spaces and hyphens are ignored and letters may be lower case, since people paste numbers in many layouts.

As an example, 61 1090 1014 0000 0712 1981 2874 becomes a 28-character PL number whose remainder is 1, so there is no message. Change the final 4 to 5 and the remainder is 28, so the checksum message appears. Under the present lines both strings are stored and nothing tells them apart. They are still both stored exactly as typed under the new lines; the cleaned-up form exists only inside the check.

Blank account numbers have to count as valid, because the shipment code falls back to the account's own bank number when this setting is blank. Null, an empty string and bare spaces therefore give no message. A lone hyphen is not blank but leaves nothing after cleaning, so the code must not look at the first character before checking the length; it ends up as a length error. Numbers with another country's prefix are accepted between 15 and 34 characters, while PL ones must have exactly 28.

I leave some things out on purpose. The two weight switches can both be on, and the comments say the class does not decide which one wins; calling that an error would invent a rule the shipment code may not share. The two notification kinds are enums whose meaning at zero I would have to check first, so I do not judge them. Zapisz does not consult the checks either: whether a form blocks its save button is that form's decision, and I say so in the comment on the method.

The messages are in Polish because the people filling in these settings will read them, while the comments stay in English like the rest of the file. All five numeric descriptions are feminine nouns, so one shared sentence works grammatically for each of them. The property names in the checks are string literals that have to match the properties, so a renamed property would quietly lose its rule; a test that expects a message for each of the six names guards against that.

Tests should pin down a fresh object giving an empty list from PobierzBledy and an empty Error, a negative value flagged for each numeric property, and zero flagged only with its switch on. They should cover the valid account above, its altered last digit, a PL prefix in lower case, a wrong length, a forbidden character, a blank and a lone hyphen. One more should attach a handler, flip each switch and expect two events, the switch first and its amount second, and another should confirm that an invalid object survives Zapisz and Odczytaj unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a set of options (flags, texts, numbers and three enum choices) in one object that raises
- * PropertyChanged only when a property really changes value, so anything bound to it can refresh.
+ * PropertyChanged when a property really changes value, so anything bound to it can refresh.
  * Every setter has the same shape: compare the incoming value with the stored field, return early
  * when they are equal, otherwise store it and pass the matching member of
- * ArgumentyZmianyWlasciwosci to OnPropertyChanged. Odczytaj builds an instance through
+ * ArgumentyZmianyWlasciwosci to OnPropertyChanged. The two switches that decide whether a default
+ * insurance amount or weight is needed also announce that amount or weight, because its validity
+ * depends on them. Invalid values are described through IDataErrorInfo and PobierzBledy, but are
+ * never rejected or corrected. Odczytaj builds an instance through
  * Serializacja from the file named by NAZWA_PLIKU in the MiejsceZapisu.Ustawienia location,
  * falling back to constructor defaults. Zapisz writes the current instance back under the same
  * name and location.
@@ -12,6 +15,7 @@
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DorvaTor.SUBIEKT_GT.DO_FEDEX
@@ -21,7 +25,7 @@
     /// field is excluded further down so handler objects are not pulled into a serialized graph.
     /// </summary>
     [Serializable]
-    public class SubiektGtDoFedExUstawienia : System.ComponentModel.INotifyPropertyChanged
+    public class SubiektGtDoFedExUstawienia : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Shared by Odczytaj and Zapisz; both must use the same name, or Zapisz would write a file
@@ -347,12 +351,16 @@
 
                 ustawDomyslneUbezpieczenie = value;
                 OnPropertyChanged(ArgumentyZmianyWlasciwosci.UstawDomyslneUbezpieczenie);
+                // A zero amount is an error only while this switch is on, so bindings have to
+                // read the amount's error again although the amount itself is the same.
+                OnPropertyChanged(ArgumentyZmianyWlasciwosci.DomyslneUbezpieczenie);
             }
         }
 
         private decimal domyslneUbezpieczenie;
         /// <summary>
-        /// No range check: zero and negative amounts are stored as given.
+        /// Zero and negative amounts are stored as given. A negative amount is reported as an
+        /// error, and so is zero while UstawDomyslneUbezpieczenie is on.
         /// </summary>
         public decimal DomyslneUbezpieczenie
         {
@@ -386,8 +394,9 @@
 
         private string numerRachunkuBankowego;
         /// <summary>
-        /// Stored as typed, with no format or checksum validation; a value differing only by spaces
-        /// counts as a change and raises the event.
+        /// Stored as typed; a value differing only by spaces counts as a change and raises the
+        /// event. A wrong length, character or checksum is reported as an error, while a blank
+        /// value is valid and means that no account is set here.
         /// </summary>
         public string NumerRachunkuBankowego
         {
@@ -510,8 +519,8 @@
 
         private int domyslnaDlugosc;
         /// <summary>
-        /// The three default dimensions are ints starting at 0 with no range check, so zero or
-        /// negative sizes are accepted; the class does not fix a unit.
+        /// The three default dimensions are ints starting at 0. Any number is stored, but a
+        /// negative one is reported as an error; the class does not fix a unit.
         /// </summary>
         public int DomyslnaDlugosc
         {
@@ -598,13 +607,16 @@
 
                 wstawiajWageDomyslna = value;
                 OnPropertyChanged(ArgumentyZmianyWlasciwosci.WstawiajWageDomyslna);
+                // As with the insurance switch: the error of a zero weight depends on this flag.
+                OnPropertyChanged(ArgumentyZmianyWlasciwosci.DomyslnaWaga);
             }
         }
 
         private decimal domyslnaWaga;
         /// <summary>
         /// Same value-only decimal comparison as DomyslneUbezpieczenie: 2.5m over a stored 2.50m is
-        /// treated as no change. Negative weights are not rejected.
+        /// treated as no change. Negative weights are stored but reported as an error, and so is
+        /// zero while WstawiajWageDomyslna is on.
         /// </summary>
         public decimal DomyslnaWaga
         {
@@ -679,6 +691,128 @@
                 dodajNumerOryginaluDoNrZewnetrznego = value;
                 OnPropertyChanged(ArgumentyZmianyWlasciwosci.DodajNumerOryginaluDoNrZewnetrznego);
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that OpisBledu has a rule for, in the order in which their
+        /// messages are listed. Each must match the property name exactly.
+        /// </summary>
+        private static readonly string[] sprawdzaneWlasciwosci =
+        {
+            "DomyslneUbezpieczenie",
+            "NumerRachunkuBankowego",
+            "DomyslnaDlugosc",
+            "DomyslnaSzerokosc",
+            "DomyslnaWysokosc",
+            "DomyslnaWaga"
+        };
+
+        /// <summary>
+        /// Returns one message for every property whose current value is invalid, or an empty list
+        /// when there is nothing to report, as for an instance with constructor defaults.
+        /// </summary>
+        public List<string> PobierzBledy()
+        {
+            List<string> bledy = new List<string>();
+            foreach (string nazwa in sprawdzaneWlasciwosci)
+            {
+                string opis = OpisBledu(nazwa);
+                if (opis.Length > 0)
+                    bledy.Add(opis);
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// All messages, one per line. Implemented explicitly, like the indexer below, so that
+        /// neither joins the public properties that make up the stored settings.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return String.Join(Environment.NewLine, PobierzBledy().ToArray()); }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return OpisBledu(columnName); }
+        }
+
+        /// <summary>
+        /// Empty string means that the value is valid or that the property has no rule.
+        /// </summary>
+        private string OpisBledu(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case "DomyslneUbezpieczenie":
+                    return OpisBleduLiczby("Domyślna kwota ubezpieczenia", domyslneUbezpieczenie, ustawDomyslneUbezpieczenie);
+                case "NumerRachunkuBankowego":
+                    return OpisBleduRachunku(numerRachunkuBankowego);
+                case "DomyslnaDlugosc":
+                    return OpisBleduLiczby("Domyślna długość", domyslnaDlugosc, false);
+                case "DomyslnaSzerokosc":
+                    return OpisBleduLiczby("Domyślna szerokość", domyslnaSzerokosc, false);
+                case "DomyslnaWysokosc":
+                    return OpisBleduLiczby("Domyślna wysokość", domyslnaWysokosc, false);
+                case "DomyslnaWaga":
+                    return OpisBleduLiczby("Domyślna waga", domyslnaWaga, wstawiajWageDomyslna);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Zero is the starting value of every number here, so it is an error only when the
+        /// number is required.
+        /// </summary>
+        private static string OpisBleduLiczby(string nazwaPola, decimal wartosc, bool wymagana)
+        {
+            if (wartosc < 0)
+                return nazwaPola + " nie może być mniejsza od zera.";
+
+            if (wymagana && wartosc == 0)
+                return nazwaPola + " musi być większa od zera, gdy włączono jej wstawianie.";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the number as an IBAN. Spaces, hyphens and letter case are ignored, and a number
+        /// starting with a digit is treated as a domestic one written without the PL prefix.
+        /// </summary>
+        private static string OpisBleduRachunku(string numer)
+        {
+            if (String.IsNullOrWhiteSpace(numer))
+                return String.Empty;
+
+            string znaki = numer.Replace(" ", String.Empty).Replace("-", String.Empty).ToUpperInvariant();
+
+            // The text can be empty by now, for example when only a hyphen was typed.
+            if (znaki.Length > 0 && znaki[0] >= '0' && znaki[0] <= '9')
+                znaki = "PL" + znaki;
+
+            bool krajowy = znaki.StartsWith("PL", System.StringComparison.Ordinal);
+            if (krajowy ? znaki.Length != 28 : (znaki.Length < 15 || znaki.Length > 34))
+                return "Numer rachunku bankowego ma nieprawidłową długość.";
+
+            // The country code and check digits go to the end, letters count as 10 to 35, and the
+            // remainder is carried digit by digit because the whole number fits no integer type.
+            int reszta = 0;
+            foreach (char znak in znaki.Substring(4) + znaki.Substring(0, 4))
+            {
+                if (znak >= '0' && znak <= '9')
+                    reszta = (reszta * 10 + (znak - '0')) % 97;
+                else if (znak >= 'A' && znak <= 'Z')
+                    reszta = (reszta * 100 + (znak - 'A' + 10)) % 97;
+                else
+                    return "Numer rachunku bankowego zawiera niedozwolony znak.";
+            }
+
+            if (reszta != 1)
+                return "Numer rachunku bankowego ma błędną sumę kontrolną.";
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -693,7 +827,8 @@
 
         /// <summary>
         /// Writes the whole instance each time, whether or not any property changed, replacing what
-        /// was stored under the same name and location.
+        /// was stored under the same name and location. Invalid values are written too; a caller
+        /// that wants to stop them asks PobierzBledy first.
         /// </summary>
         public void Zapisz()
         {
